The save tests can pass without proving what they claim. The prestige test uses level 25, whose tenth, 2.5, comes out as 2 whether the reward is rounded down or rounded half-to-even, so a rounding regression would go unnoticed. It also never checks that the gems were zero beforehand. The delete test never confirms that the level, hero and agreement reached the record before deletion. The quit test never shows that Wood was missing before the file was read back. Each test should establish its starting state and use inputs that can actually tell right from wrong.

All three tests follow the same pattern. They set something up, perform an action, and then assert the end state. Apart from the prestige test's hero count and panel value, none of them asserts the state before the action, and the end-state checks only mean something if that earlier state is known.

Take the prestige test first. It calls `SetHighestLevelReached(25)`, and the panel is expected to show "2" because a tenth of 25 is 2.5, "rounded down". The problem is that 2.5 is exactly the value where rounding methods agree. Flooring gives 2, truncation gives 2, and C#'s default `Math.Round`, which rounds half to even, also gives 2. Only a round-half-up would give 3. So if the reward code switched from flooring to ordinary rounding, the panel would still show "2" and the test would stay green.

A level such as 29 separates the cases. A tenth is 2.9, which floors to 2 and rounds to 3. I set the level to 29 and keep the expected values at "2" on the panel and 2 gems afterwards. Those values already follow from the comment's stated intent of rounding down, so the expectations stay the same and the input becomes one that can catch the difference. The comment explaining the choice must be updated to say 29 and why.

The same test claims "gems kept" and expects exactly 2 gems after prestige. That only shows the reward was granted if the gem count started at zero. I assert 0 gems on the reloaded game before clicking Prestige. The count can then only reach 2 through the reward.

The test also asserts `highestLevelReached` is 0 after prestige and that the record's `HighestLevelReached` is 0. That reset is only meaningful if the 29 really got saved. So after the existing `Engine.Run(0.5f)` I check the record holds 29. After `Boot.NewGame(data)` I check the reloaded game's `locationManager.highestLevelReached` is 29, which also shows the panel had that level to work from.

The delete test is weaker still. It calls `SetHighestLevelReached(25)` and clicks DeleteSave straight away, with no `Engine.Run` in between, unlike the prestige test. It then asserts the record's level is 0 and its Characters are empty. If the 25 never reached the record, the check for 0 passes without any delete happening. Similarly, "HasAgreed survives the delete" cannot be told apart from "HasAgreed was set some other way" unless it is known to be 1 beforehand.

For that test I copy the prestige test's `Engine.Run(0.5f)` after setting the level. I then read the record once and assert three things on it: `HighestLevelReached` is 25, `HasAgreed` is 1, and Characters holds a single entry. Characters is a `JObject`, which enumerates its properties, so `Assert.Single` works on it just as the existing `Assert.Empty` does. After signing back in I also assert the new game's `locationManager.highestLevelReached` is 0, alongside the existing checks for the first tutorial and no heroes. That pins down that the new game really starts from scratch.

The quit test has two gaps. First, it only checks that `playerInfo.dat` exists after `Application.Quit()`. A zero-length file would satisfy that, so I also require a non-zero length through `FileInfo`, which comes from the `System.IO` import already present. The test later overwrites the file with text that is not a save, so checking length is not asserting anything about the format itself.

Second, the comment says 7 Wood "is checked after ReadButton restores the file". If the reload had carried the 7 over, the post-read check would prove nothing about the file. Wood is set directly in the dictionary rather than through AddResources, so it should not reach the server record. I assert that Wood is not 7 straight after `Boot.NewGame(data)`, before ReadButton. I use `Assert.NotEqual` rather than asserting 0, because the starting Wood of a new game with one hero is not something this test should fix.

For example, with level 29 the current code path is expected to show "2" and grant 2 gems. If someone introduced rounding to nearest, it would show "3" and the test would fail, whereas with 25 it still shows "2". For the delete test, if persistence of the level were lagging, the new assertion of 25 would fail before the delete instead of the check for 0 passing by accident.

Every existing assertion stays as it is. Only new preconditions and one stronger input are added, and the comments that mention 25 in the prestige test, or describe what the reload carries, are adjusted to match.

@@ -16,12 +16,20 @@
     {
         string data = Boot.NewGame();
         Boot.NewHero();
-        Boot.App.serverManager.SetHighestLevelReached(25);
+        // 29 rather than 25: a tenth of 25 is 2.5, which flooring and round-half-to-even both
+        // turn into 2, so it can't tell rounding down from rounding. A tenth of 29 is 2.9,
+        // which rounds down to 2 but rounds to 3.
+        Boot.App.serverManager.SetHighestLevelReached(29);
         Engine.Run(0.5f);
+        // The level must reach the record, or the reset to 0 after prestige proves nothing.
+        Assert.Equal(29, (int)Boot.Record()["HighestLevelReached"]);
         Boot.NewGame(data);
         Assert.Single(Boot.Game.playerManager.GetCharacters());
+        Assert.Equal(29, Boot.Game.locationManager.highestLevelReached);
+        // No gems yet, so every gem after prestige is the reward.
+        Assert.Equal(0, Boot.Game.resourceManager.CurrentResources[ResourceType.Gem]);
         Boot.Click(G + "Options/Prestige");
-        // A tenth of 25 is 2.5; the panel shows 2, rounded down.
+        // A tenth of 29 is 2.9; the panel shows 2, rounded down.
         Assert.Equal("2", Boot.Find(G + "PrestigePanel/PrestigeButton/Reward/Value").GetComponent<TMPro.TMP_Text>().text);
         GameManager before = Boot.Game;
 
@@ -48,6 +56,13 @@
         Boot.NewGame();
         Boot.NewHero();
         Boot.App.serverManager.SetHighestLevelReached(25);
+        Engine.Run(0.5f);
+        // The account holds a level, a hero and the agreement before the delete, so the checks
+        // after it show what was reset and what survived rather than what was never saved.
+        JObject saved = Boot.Record();
+        Assert.Equal(25, (int)saved["HighestLevelReached"]);
+        Assert.Equal(1, (int)saved["HasAgreed"]);
+        Assert.Single((JObject)saved["Characters"]);
         Boot.Click(G + "Options/DeleteSave");
         Boot.Click(G + "DeleteSaveConfirm/DeleteSaveButton");
         Engine.Run(2);
@@ -61,6 +76,7 @@
         Boot.Click("Canvas/PlayButton");
         Engine.Run(3);
         Assert.True(Boot.Game.tutorialManager.tutorials[0].activeInHierarchy);
+        Assert.Equal(0, Boot.Game.locationManager.highestLevelReached);
         Assert.Empty(Boot.Game.playerManager.GetCharacters());
         Boot.NoErrors();
     }
@@ -75,8 +91,13 @@
         Boot.Game.resourceManager.CurrentResources[ResourceType.Wood] = 7;
         Application.Quit();
         Assert.True(File.Exists(Path.Combine(data, "playerInfo.dat")));
+        // Quit writes the save, not just an empty file.
+        Assert.NotEqual(0L, new FileInfo(Path.Combine(data, "playerInfo.dat")).Length);
 
         Boot.NewGame(data);
+        // The reload doesn't carry the Wood, which never reached the server record; only the
+        // file can bring the 7 back.
+        Assert.NotEqual(7, Boot.Game.resourceManager.CurrentResources[ResourceType.Wood]);
         Dropdown saves = Boot.Find(G + "SaveFile/SelectedSave").GetComponent<Dropdown>();
         Boot.Click(G + "SaveFile/ReadButton");
         // The dropdown lists one entry per save, labelled with its hero count.
